When other code assigns `rimSelected` after the scene has started, the new number is saved under "rimSelected10" but the car keeps showing the old set of objects. The stored choice and the visible one then disagree until something reloads. We want a later assignment of 1 to 5 to show the matching set during play, with the other four sets hidden, so that an upgrade menu can offer a live preview. A value outside 1 to 5 should still be saved and leave the visible objects alone. What loading shows, and the saved key, must stay as they are.

The comment on `rimSelected` states the gap itself: only `Awake` and `Start` act on the field, and a later assignment is saved without changing which set is shown. `Update` bears this out, because its whole body is a single `PlayerPrefs.SetInt` call. The field is public, so an assignment from elsewhere looks like a complete way to change the choice, yet it does only half the job.

Take a scene where `Start` has taken 3 from the handler, so set 3 is on display, and some script then assigns 5. Under the present lines the next `Update` stores 5 under "rimSelected10" and touches no object, so set 3 stays on screen. With the new lines the same `Update` stores 5, sees that 5 differs from the 3 that was last acted on, and switches the objects: `rim5_a` to `rim5_d` go active and the other sixteen go inactive.

To notice an assignment I need to remember the last value that was acted on. A private int, `rimApplied`, does this, and being private it adds nothing to the Inspector or to the surface that other code uses. Turning `rimSelected` into a property with a setter would react immediately, but Unity serializes it as a field today, and a property would lose that and change what scenes and scripts bind to. A public method that callers must remember to call would leave plain assignments as broken as they are now. `Update` already reads the field every frame, so comparing there is the natural spot, and it costs one integer comparison when nothing has changed.

`Awake` and `Start` both set `rimApplied` right after they set `rimSelected`. Without that, the first `Update` would find the default 0 and repeat the toggling that loading has just done. Repeating it would mostly be harmless, but it could undo a change that another script made to one of the objects between `Start` and the first frame. Recording the value in `Awake` as well matters because the handler lookup in `Start` can throw, as its comment says. In that case the two fields still agree on the saved value, and `Update` has nothing to redo.

The toggling for later changes goes into a new `ShowRim`, which passes `rim == N` to each of the twenty `SetActive` calls. I could route `Awake` and `Start` through it too, but that is a larger cleanup with no bearing on this need, so their own toggling stays as it is. The cost is that anyone who adds a sixth set has one more place to extend.

Values outside 1 to 5 need a guard in `ShowRim`, since without it every comparison would be false and all twenty objects would go dark. If 0 is assigned while set 3 is on display, 0 is stored, as it is today, and set 3 remains visible. Assigning 3 afterwards runs the calls again and lands on the same state, so `rimApplied` is best read as the last value handled and not as a promise about what is on screen.

Order inside `Update` matters as well. The save stays first, so a reference left empty in the Inspector cannot stop the value from being stored. `rimApplied` is updated before `ShowRim` runs, so such a reference throws once per assignment and not on every frame. The comments on `rimSelected` and on `Update` have to change along with this, because the first would otherwise become false and the second would describe only the saving.

A play mode test should load with the handler at 3, assign 5, wait a frame, and check that only set 5 is active and that the key holds 5. It should then assign 0 and check that set 5 is still active while the key holds 0. A last case should switch one object off by hand after loading and confirm that, with `rimSelected` untouched, `Update` leaves it off.

@@ -14,10 +14,12 @@
 {
     /// <summary>
     /// Set by Awake from PlayerPrefs, then by Start from the handler, and written back by Update.
-    /// Only Awake and Start act on it. A later assignment from other code is saved but does not
-    /// change which set is shown.
+    /// A later assignment from other code is saved and shown by the next Update. Values outside
+    /// 1 to 5 are saved but leave the visible set alone.
     /// </summary>
     public int rimSelected;
+    // The last value of rimSelected that was acted on. Update compares against it.
+    private int rimApplied;
     /// <summary>
     /// Option N owns rimN_a through rimN_d, twenty references in all. Both Awake and Start touch
     /// every one. A reference left empty in the Inspector throws at its call and leaves the rest of
@@ -53,6 +55,7 @@
         // A key that has never been written reads as 0, which matches no branch. On a fresh
         // install, nothing changes here.
         this.rimSelected = PlayerPrefs.GetInt("rimSelected10");
+        this.rimApplied = this.rimSelected;
         // Every branch writes all twenty objects, so the visible set does not depend on scene
         // defaults. For example, a stored 4 leaves only rim4_a to rim4_d active.
         if (this.rimSelected == 1)
@@ -189,6 +192,7 @@
         // If no active object is named "UpgradeHandler", or it has no UpgradeHandler10, this line
         // throws. Awake's set then stays visible, and Update keeps saving Awake's value.
         this.rimSelected = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler10>().rimSel;
+        this.rimApplied = this.rimSelected;
         // Example: a saved 1 and a handler rimSel of 3. Awake shows set 1, this block swaps to set
         // 3, and the first Update stores 3 under "rimSelected10".
         if (this.rimSelected == 1)
@@ -319,12 +323,50 @@
 
     /// <summary>
     /// Runs every frame, which keeps the stored value equal to the field at all times, even after a
-    /// later assignment.
+    /// later assignment. Such an assignment also switches the visible set here.
     /// </summary>
     public virtual void Update()
     {
         // The value stays in memory until Unity saves PlayerPrefs, either on a normal quit or
         // through PlayerPrefs.Save. The key here must match the one read in Awake.
         PlayerPrefs.SetInt("rimSelected10", this.rimSelected);
+        if (this.rimSelected != this.rimApplied)
+        {
+            // Recorded first, so an empty reference throws once and not on every frame.
+            this.rimApplied = this.rimSelected;
+            this.ShowRim(this.rimSelected);
+        }
+    }
+
+    /// <summary>
+    /// Activates the four objects of the given set and deactivates the other sixteen. Values
+    /// outside 1 to 5 toggle nothing.
+    /// </summary>
+    private void ShowRim(int rim)
+    {
+        if (rim < 1 || rim > 5)
+        {
+            return;
+        }
+        this.rim1_a.SetActive(rim == 1);
+        this.rim1_b.SetActive(rim == 1);
+        this.rim1_c.SetActive(rim == 1);
+        this.rim1_d.SetActive(rim == 1);
+        this.rim2_a.SetActive(rim == 2);
+        this.rim2_b.SetActive(rim == 2);
+        this.rim2_c.SetActive(rim == 2);
+        this.rim2_d.SetActive(rim == 2);
+        this.rim3_a.SetActive(rim == 3);
+        this.rim3_b.SetActive(rim == 3);
+        this.rim3_c.SetActive(rim == 3);
+        this.rim3_d.SetActive(rim == 3);
+        this.rim4_a.SetActive(rim == 4);
+        this.rim4_b.SetActive(rim == 4);
+        this.rim4_c.SetActive(rim == 4);
+        this.rim4_d.SetActive(rim == 4);
+        this.rim5_a.SetActive(rim == 5);
+        this.rim5_b.SetActive(rim == 5);
+        this.rim5_c.SetActive(rim == 5);
+        this.rim5_d.SetActive(rim == 5);
     }
 }
